Starting a level from the level-select screen is fragile. The start has a short delay, and nothing stops a second request during it: tapping level 3 and then level 5 leaves level 3's load under way while the game believes level 5 is selected, with a second loading screen stacked on top. Starting by a plain name such as "Level3" fails with an exception. One accepted start, level or free drive, should run undisturbed, with later requests ignored until it has gone through. "Level3" should mean level 3, and a name without a level number should start nothing.

A start on this screen happens in two steps. The request writes shared state at once: reviveCounter goes to zero, currentLevelNo takes the chosen number and the retry count for that level is cleared in PlayerPrefs. Then the Loading scene is added and a coroutine waits 0.2 seconds of real time before it goes on to the load that replaces every open scene. Nothing ties the two steps together, so between them the screen accepts any further request as if it were the first.

Take a tap on level 3 followed 0.1 seconds later by one on level 5, with the network up. The first call sets currentLevelNo to 3 and starts the coroutine with 3. The second sets currentLevelNo to 5, clears level 5's retry count, adds Loading again and starts another coroutine with 5. When the first wait ends, that coroutine still carries 3, while everything that reads currentLevelNo gets 5. Whether the second coroutine then gets to run depends on how fast the scenes change, and I don't want the outcome to rest on that.

The offline branch makes a variant of the same thing. If the first level is within Grace_plays and the second is above it with no network, the second call shows noInternetPopup and moves currentLevelNo to the blocked level, although the first one is already on its way. Free drive has a window as well, of 0.1 seconds, in which a second call can change freeDrive_mode and queue another coroutine with a different mode.

The root cause is that the screen has no notion of a start being under way. I give it one, a private startPending field, set when a start is accepted and tested at the top of each public entry point. The test has to come before any state is written. Checking only around the coroutine would prevent the double load but would still let currentLevelNo, the retry count or freeDrive_mode drift away from what is loading.

With that in place, the same two taps give one result. The level 3 call sets the field, adds Loading once and starts the coroutine with 3. The level 5 call finds startPending true and returns, so currentLevelNo stays 3 and level 5's retry count is untouched. I prefer the first tap winning over the last one winning. Letting the last win would mean stopping the earlier coroutine and dealing with a Loading scene that is already added, which is more machinery for a window of a fifth of a second.

When to clear the field needs some care. Clearing it at the very end of the coroutine looks natural, but if anything after the wait throws, for instance on a level with no scenes configured, the field would stay true and the screen would refuse every later tap. So I clear it straight after the wait. That coroutine runs on from there without yielding again, so no tap is handled in between, and a failure leaves the screen willing to take another request.

There is one more way to strand the field. Unity stops a component's coroutines when its GameObject is deactivated, so a start interrupted that way never reaches the line after its wait. An OnDisable that sets startPending to false covers it. I considered keeping a handle to the running coroutine instead, but a stopped coroutine does not clear its handle, so the same reset would still be needed.

The two StartLevel overloads are the other half of the problem. Both hold the same sequence: the reset, the PlayerPrefs write, the offline check, the popup flag, the Loading scene and the coroutine. Putting the pending test into both would add one more thing to keep in step. The string overload should only work out a number and hand it to the integer one, which then owns the sequence. The order of the steps for an accepted level stays as it is, and so does the comparison against Grace_plays.

The name parsing also fails on a form it could easily support. The pattern splits the text into letters, digits, letters, digits, and only the fourth group is converted. "Chapter1_Level3" gives "3" there and works. "Level3" puts its 3 in the second group and leaves the fourth empty, so Convert.ToInt32 throws FormatException. By then reviveCounter has been reset already, although no level starts.

I don't want simply to fall back to the second group whenever the fourth is empty. For "Chapter1_Level" that would yield 1, which is the chapter, and would quietly start the wrong level. The third group tells the cases apart: if it is empty, the name has a single number and that number is the level; if it holds text, the level must follow it. So "Level3" and a bare "3" both give 3, "Chapter1_Level3" still gives 3, and "Chapter1_Level" gives nothing.

When no number comes out, the method logs the name and returns before any shared state changes. I use int.TryParse, so digits too large for an int take the same route instead of throwing. A caller will notice this: a bad name used to raise an exception and now produces a log line and no start. For a method driven by interface buttons that is the better outcome, since the player simply stays on the screen.

Showing the Loading scene and starting the coroutine is common to levels, free drive and LevelCarUnlockedPanelPopup, so I put it in one private method that also sets the field. It takes the loading scene's name, because free drive uses its own constant, and the routine to run. Passing the routine itself also drops the lookup by method name, where a rename breaks loading without a compile error. A coroutine started this way can't be stopped by its string name; probably nothing does that, but it is worth a search before merging.

Outside callers need no adjustment. The level buttons call StartLevel with an integer and free drive calls StartFreeDrive through the static instance, and both signatures stay. The online tests call StartLevel with 20, and a blocked level still reaches the popup. It never sets startPending, so the player can close the popup and choose another level. In free drive, freeDrive_mode is now written just before the loading scene is requested rather than just after, and both happen in the same call.

Tests should pin down the overlap first: StartLevel(3) followed at once by StartLevel(5) leaves currentLevelNo at 3, keeps a non-zero retry count for level 5 and adds one Loading scene. The same pair with two free-drive modes should keep the first mode. For names, "Level3" and "Chapter1_Level3" should both select 3, while "Chapter1_Level" should leave currentLevelNo and reviveCounter alone. Last, deactivating the screen during the wait and activating it again should leave it able to start a level.

@@ -30,10 +30,19 @@
 
     public GameObject noInternetPopup;
 
+    // True while an accepted level or free-drive start waits to load its scenes; other start
+    // requests are ignored in that window.
+    private bool startPending;
+
     void Awake()
     {
         instance = this;
         RALVENIXGameConstants.isLevelDynamicDataLoaded = false;
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a waiting start would never clear this.
+        startPending = false;
     }
     void Start()
     {
@@ -81,9 +90,13 @@
     }
    
 
+    /// <summary>
+    /// Starts a level by name: "Chapter1_Level3" and "Level3" both mean level 3. A name without a
+    /// level number is logged and starts nothing.
+    /// </summary>
     public void StartLevel(string levelNo)
     {
-        RALVENIXGameConstants.reviveCounter = 0;
+        int levelNumber;
 
        
         // The pattern splits the string into letters, digits, letters, digits; for
@@ -101,9 +114,34 @@
         RALVENIXGameConstants.Log("alpha " + alpha_2);
         RALVENIXGameConstants.Log("num " + num_2);
 
-        // For a plain "Level3" the digits land in Numeric_1 and Numeric_2 is empty, and
-        // Convert.ToInt32 throws FormatException on an empty string.
-        RALVENIXGameConstants.currentLevelNo = System.Convert.ToInt32(num_2);
+        // A plain "Level3" has its digits in Numeric_1 and nothing after them. When letters do
+        // follow, as in "Chapter1_Level", Numeric_1 is the chapter and must not be used.
+        string levelDigits = alpha_2 == string.Empty ? num_1 : num_2;
+        if (!int.TryParse(levelDigits, out levelNumber))
+        {
+            RALVENIXGameConstants.Log("No usable level number in " + levelNo);
+            return;
+        }
+
+        StartLevel(levelNumber);
+    }
+
+    /// <summary>
+    /// Selects a level and starts it unless the offline grace limit blocks it. The string overload
+    /// ends up here and LevelStatus buttons call it directly. Ignored while a start is pending.
+    /// </summary>
+    public void StartLevel(int levelNo)
+    {
+        // Checked before any shared state is written, so currentLevelNo keeps matching the level
+        // that is being loaded.
+        if (startPending)
+        {
+            return;
+        }
+
+        RALVENIXGameConstants.reviveCounter = 0;
+
+        RALVENIXGameConstants.currentLevelNo = levelNo;
        
 
         // Starting a level from this screen resets its retry counter, keyed by the constant, the
@@ -126,42 +164,19 @@
                 RALVENIXGameConstants.isGracePlayPopUpShown = false;
             }
 
-            SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
-            // The coroutine is started by its method name, so renaming StartLevelCoroutine without
-            // changing this string stops the level from loading.
-            StartCoroutine("StartLevelCoroutine", RALVENIXGameConstants.currentLevelNo);
+            BeginStart("Loading", StartLevelCoroutine(RALVENIXGameConstants.currentLevelNo));
         }
          
     }
     /// <summary>
-    /// Same flow as the string overload but takes the level number directly; LevelStatus buttons
-    /// call this one.
-    /// </summary>
-    public void StartLevel(int levelNo)
-    {
-        RALVENIXGameConstants.reviveCounter = 0;
-
-        RALVENIXGameConstants.currentLevelNo = levelNo;
-
-        PlayerPrefs.SetInt(RALVENIXGameConstants.KEY_LEVELRETRYCOUNT + RALVENIXGameConstants.gameMode.ToString() + "Level" + RALVENIXGameConstants.currentLevelNo, 0);
-        PlayerPrefs.Save();
-
-        if (RALVENIXGameConstants.currentLevelNo > RALVENIXGameConstants.Grace_plays && Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            noInternetPopup.SetActive(true);
-            RALVENIXGameConstants.isGracePlayPopUpShown = true;
-        }
-        else
-        {
-            if (RALVENIXGameConstants.isGracePlayPopUpShown)
-            {
-                RALVENIXGameConstants.isGracePlayPopUpShown = false;
-            }
-
-            SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
-            StartCoroutine("StartLevelCoroutine", RALVENIXGameConstants.currentLevelNo);
-        }
-
+    /// Shows the loading scene and runs the coroutine that swaps in the real scenes. Callers check
+    /// startPending first; the coroutine clears it once its wait is over.
+    /// </summary>
+    private void BeginStart(string loadingScene, IEnumerator startRoutine)
+    {
+        startPending = true;
+        SceneManager.LoadScene(loadingScene, LoadSceneMode.Additive);
+        StartCoroutine(startRoutine);
     }
 
 
@@ -173,6 +188,10 @@
         // The real-time wait lets the additive Loading scene appear before the single-mode load
         // below replaces every open scene.
         yield return new WaitForSecondsRealtime(0.2f);
+
+        // Cleared before the loads, which run without another wait, so that an exception there
+        // does not leave the screen refusing every later start.
+        startPending = false;
 
         RALVENIXGameConstants.levelPlayFrom = "Level Select";
 
@@ -208,16 +227,21 @@
 
     public void StartFreeDrive(FreeDriveModes mode)
     {
-        SceneManager.LoadScene(RalvenixCrossGame.LoadingScene, LoadSceneMode.Additive);
+        if (startPending)
+        {
+            return;
+        }
 
         RALVENIXGameConstants.freeDrive_mode = mode;
 
-        StartCoroutine(StartFreeDriveCoroutine(mode));
+        BeginStart(RalvenixCrossGame.LoadingScene, StartFreeDriveCoroutine(mode));
     }
 
     IEnumerator StartFreeDriveCoroutine(FreeDriveModes mode)
     {
         yield return new WaitForSecondsRealtime(0.1f);
+
+        startPending = false;
 
         RALVENIXGameConstants.gameMode = GameMode.FREE_DRIVE;
         RALVENIXGameConstants.freeDrive_mode = mode;
@@ -242,8 +266,12 @@
     /// </summary>
     public void LevelCarUnlockedPanelPopup()
     {
-        SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
-        StartCoroutine("StartLevelCoroutine", RALVENIXGameConstants.currentLevelNo);
+        if (startPending)
+        {
+            return;
+        }
+
+        BeginStart("Loading", StartLevelCoroutine(RALVENIXGameConstants.currentLevelNo));
     }
 
 
